While an item is being dragged from the inventory, the conversion spot gives no sign of whether it will take that item or how many points it is worth. The player only learns this by letting go, and by then a convertible item is already given up. During a drag, the spot should light up and show the item's points if it can be converted, and stay plain if it cannot. The display should follow inventory changes during the drag and clear when the drag ends. What gets converted, and for how much, should stay as it is.

The conversion spot is a button with a fixed label that is set up once when the panel is populated, and nothing in the drag handling touches it afterwards. When a drag begins, the code sets the dragging flag, tells the interface manager that a drag is happening and raises the drag event. The item's conversion value is read only on release, in the condition that decides whether to raise the convert event. So the one fact the player needs before letting go is consulted only after they have let go.

That matters because the two outcomes are so different. An item with a value that is not negative is given up for its points, while an item with a negative value let go over the spot raises no convert event at all. From the spot alone the player cannot tell these cases apart beforehand, nor can they weigh whether the points are worth the item.

I want the answer on the spot itself, from the moment the drag starts. The button already has a glow I can switch, since the slots use the same kind of button and the same call, and a text child works here just as the existing label does. I add a second text below the label, in the larger font, holding just the number. A bare number needs no new entry in the text tables, which a phrase such as "gives so many points" would need, and the label above it already says what the spot is for.

Putting the value in the slot's tooltip is the obvious alternative, but it would show for every hover and still leave the spot silent during the drag. Lighting the spot only while the pointer is over it is another option. I prefer to light it for the whole drag, because the light then also tells the player where a convertible item can go, and the number is readable before they get there.

The rule for what counts as convertible must not exist twice. If the display had its own test, it could drift from the release test and promise something the release does not do. So I move the rule into one lookup, GetConvertibleItem, which takes a slot index and returns the item or null, and both the display and the release use it. The release then raises the same event with the same player, item and value as before whenever the lookup returns an item.

Take a slot whose item has a conversion value of 5. Today, dragging it off the slot leaves the spot exactly as it was, and letting go over the spot raises the convert event with 5. With the change, the spot glows and reads "5" as soon as the drag starts, and letting go over it still raises the event with 5. For an item with a value of -1, today's release raises nothing and the spot gave no hint of that. Now the spot stays unlit with empty text during the drag, and the release still raises nothing.

Zero deserves care. The present condition is greater than or equal to zero, so an item worth 0 is accepted and given up for nothing. The lookup rejects only values below zero, which keeps that boundary, and the spot glows and reads "0". That is arguably the case where the display helps most, and hiding the number for zero would be misleading.

The inventory can also change while the button is held. The release reads the slot afresh instead of remembering the item from the start of the drag, so whatever is in the slot at that moment is what gets converted. The display has to follow the same source. At the end of a panel refresh, if a drag is in progress, I look the slot up again: an emptied slot clears the spot, and a different item shows its own points. The redraw loop already allows for more buttons than the inventory has slots, so the lookup returns null for an index outside the inventory rather than asking for a slot that does not exist.

The drag state is reset in two places, on a new press and at the end of the release handling, by the same pair of assignments. Both now have to clear the spot as well, so I fold them into a single EndDrag. The one on a new press matters if a release was somehow never handled, for instance because the panel was not updating at the time; otherwise a stale number could linger into the next press.

The resets on the release side sit outside the block that checks for a drag, so they also run when nothing was dragged. EndDrag therefore remembers whether a drag was on before clearing the flag and touches the button and text only in that case. Without that, the glow and text would be set again for no reason whenever the path runs. The order on release matters too: the item is looked up before EndDrag, because EndDrag sets the pressed slot back to -1.

Nothing changes for callers. The interface manager creates the panel through CreateNew as before, and the tutorial's request for a glow on the slot holding a FireballGlyph concerns slot buttons, whereas I only switch the glow on the conversion button. The new methods are private and the new text field is protected, like the button it belongs to.

A test should pin down the display against the release: a value of 5 lights the spot and shows "5", 0 lights it and shows "0", and a negative value leaves it plain, with a convert event on release over the spot in the first two cases only. It should also empty the slot during a drag, refresh the panel and expect a plain spot, and check that the spot is plain after a release both over it and elsewhere. The position of the number under the label still has to be checked by eye in the running game.

@@ -18,6 +18,10 @@
 	protected TextMeshBase titleText;
 	protected ButtonBase convertButton;
 
+	// The points the dragged item would give, shown on the conversion spot; empty when there is
+	// nothing to convert.
+	protected TextMeshBase convertValueText;
+
 	// Set by InterfaceHandler when the inventory changes; the panel redraws at the end of the frame.
 	protected bool needsRefresh;
 
@@ -69,6 +73,12 @@
 		convertButton.AddChild(convertText);
 		convertText.Text = textManager.GetText("UI_Inventory_Convert");
 		convertText.transform.localPosition = new Vector3(0.2f, SLOT_SIZE - 0.4f, -0.2f);
+
+		// The points on offer, below the label; filled in only during a drag.
+		convertValueText = TextMeshBase.CreateNew("fonts/DDCalli_24", TextDefaultColor);
+		convertButton.AddChild(convertValueText);
+		convertValueText.Text = string.Empty;
+		convertValueText.transform.localPosition = new Vector3(0.2f, SLOT_SIZE - 0.9f, -0.2f);
 	}
 
 	/// <summary>
@@ -98,6 +108,58 @@
 		{
 			InventorySlot slot = (i < inventory.NumSlots) ? inventory.GetSlot(i) : null;
 			ShowSlot(i, slot);
+		}
+
+		// The dragged item may have gone or changed with the inventory.
+		if (dragging)
+		{
+			ShowConversionOffer(GetConvertibleItem(pressedSlot));
+		}
+	}
+
+	/// <summary>
+	/// The item in the slot if the conversion spot takes it: one with a conversion value that is
+	/// not negative. Null for an empty slot, a slot the inventory does not have, or an item that
+	/// cannot be converted.
+	/// </summary>
+	private InventoryItem GetConvertibleItem(int _index)
+	{
+		Inventory inventory = GameManager.player.Inventory;
+		if (_index < 0 || _index >= inventory.NumSlots)
+		{
+			return null;
+		}
+
+		InventorySlot slot = inventory.GetSlot(_index);
+		if (slot == null || slot.Item == null || slot.Item.ConversionValue < 0)
+		{
+			return null;
+		}
+		return slot.Item;
+	}
+
+	/// <summary>
+	/// Lights the conversion spot and shows the item's points on it, or makes the spot plain
+	/// again when there is no item to convert.
+	/// </summary>
+	private void ShowConversionOffer(InventoryItem _item)
+	{
+		bool onOffer = (_item != null);
+		convertButton.SetGlow(onOffer);
+		convertValueText.Text = onOffer ? _item.ConversionValue.ToString() : string.Empty;
+	}
+
+	/// <summary>
+	/// Forgets the pressed slot and, if its item was being dragged, clears the conversion spot.
+	/// </summary>
+	private void EndDrag()
+	{
+		bool wasDragging = dragging;
+		pressedSlot = -1;
+		dragging = false;
+		if (wasDragging)
+		{
+			ShowConversionOffer(null);
 		}
 	}
 
@@ -167,8 +229,7 @@
 		// A press on a slot that leaves it while held is a drag of that slot's item.
 		if (Input.GetMouseButtonDown(0))
 		{
-			pressedSlot = -1;
-			dragging = false;
+			EndDrag();
 			for (int i = 0; i < slotButtons.Count; i++)
 			{
 				if (slotButtons[i].IsUnderMouse)
@@ -186,6 +247,7 @@
 				if (slot != null && slot.Item != null)
 				{
 					dragging = true;
+					ShowConversionOffer(GetConvertibleItem(pressedSlot));
 					GameManager.interfaceManager.ItemDragIsHappening = true;
 					EventManager.AddEvent(new InventoryDragItemEvent(slot, slot.Item));
 				}
@@ -197,15 +259,14 @@
 			// given up for its points.
 			if (dragging && Input.GetMouseButtonUp(0) && convertButton.IsUnderMouse)
 			{
-				InventorySlot slot = GameManager.player.Inventory.GetSlot(pressedSlot);
-				if (slot != null && slot.Item != null && slot.Item.ConversionValue >= 0)
+				InventoryItem item = GetConvertibleItem(pressedSlot);
+				if (item != null)
 				{
-					EventManager.AddEvent(new PlayerConvertItemEvent(GameManager.player, slot.Item, slot.Item.ConversionValue));
+					EventManager.AddEvent(new PlayerConvertItemEvent(GameManager.player, item, item.ConversionValue));
 				}
 				GameManager.interfaceManager.ItemDragIsHappening = false;
 			}
-			pressedSlot = -1;
-			dragging = false;
+			EndDrag();
 		}
 	}
 
